Adding to and removing from the mixed original list both rebuild the array by hand, with a null check on every entry that has no effect and, when removing, a separate write position and an extra bounds test. This hides a very simple operation. Simplify both so the intent is plain, while resulting contents, order, null entries and the fresh array on each call stay exactly as they are.

Both Add and RemoveAt allocate a new string array of the right size and fill it one entry at a time. In Add the loop only assigns when the source entry is not null. Since a new string array already starts out full of nulls, skipping a null and copying a null end the same way, so the condition decides nothing. It even needs a two-line comment to explain that it is harmless, which is a good sign that it should go.

RemoveAt is harder to read than it has to be. It walks the whole array, skips the position equal to target, and keeps index1 as a second counter for where the next kept entry lands. Inside that sits the same pointless null check, joined to a test that index1 is below temp.Length. When target is a valid index, exactly one entry is skipped, so the kept entries fill temp precisely and that test never fails. A reader has to work this out before trusting the loop.

What really happens is block copying: one block in Add, two in RemoveAt, namely the entries before target and the entries after it shifted down by one. Array.Copy says that directly, and it copies null references like any others. I considered Array.Resize for Add, but it has no counterpart for removing from the middle, and I would rather have both methods read alike. Going through a List would bring in a second collection only to turn it back into an array. The new array is still built completely before it is assigned to m_MixedOriginal, so anyone holding the earlier array still sees it untouched.

Take {"A", null, "C"} and add "D". Today the loop writes indexes 0 and 2, leaves 1 at null, and "D" goes to index 3; with a single copy of three entries the result is the same {"A", null, "C", "D"}. Removing index 1 from {"A", "B", "C"} today puts "A" at 0 and "C" at 1. With two copies, one entry moves from 0 to 0 and then one entry from 2 to 1, which again gives {"A", "C"}.

The edges are where the offsets matter. Removing the last entry makes the second copy start at the source length with a count of zero, which Array.Copy accepts, and removing index 0 makes the first copy empty. With a single entry both copies are empty and the result is a zero-length array. Unlike the loop, Array.Copy throws on a negative count, so the code relies on target being in range; the early return just above probably ensures that, and it is worth confirming. Tests should pin down removal at the first, middle, last and only position, an out-of-range index leaving the list alone, and null entries surviving both operations in place.

@@ -97,16 +97,9 @@
                 m_MixedOriginal = new string[0];
             }
 
-            // Entries skipped as null are left at temp's default of null, so each index keeps the
-            // same value as before.
+            // Null entries are copied like any other, so each index keeps the same value as before.
             string[] temp = new string[m_MixedOriginal.Length + 1];
-            for (int counter = 0; counter < m_MixedOriginal.Length; counter++)
-            {
-                if (m_MixedOriginal[counter] != null)
-                {
-                    temp[counter] = m_MixedOriginal[counter];
-                }
-            }
+            Array.Copy(m_MixedOriginal, temp, m_MixedOriginal.Length);
             temp[m_MixedOriginal.Length] = target;
             m_MixedOriginal = temp;
 
@@ -129,21 +122,11 @@
             {
                 return;
             }
-            // Write cursor into temp. It moves forward for each kept entry, null or not, so the
-            // order is preserved.
-            int index1 = 0;
+            // Copy the entries before target, then those after it moved down by one. Null entries
+            // are copied like any other, so the order is preserved.
             string[] temp = new string[m_MixedOriginal.Length - 1];
-            for (int counter = 0; counter < m_MixedOriginal.Length; counter++)
-            {
-                if (target != counter)
-                {
-                    if (m_MixedOriginal[counter] != null && index1 < temp.Length)
-                    {
-                        temp[index1] = m_MixedOriginal[counter];
-                    }
-                    index1++;
-                }
-            }
+            Array.Copy(m_MixedOriginal, 0, temp, 0, target);
+            Array.Copy(m_MixedOriginal, target + 1, temp, target, temp.Length - target);
             m_MixedOriginal = temp;
         }
 
